The placeholder check for format texts only looks for plain {n} items, and it never looks at any other brace. A translation with a stray or unclosed brace passes as long as its {n} items are right, yet string.Format throws FormatException on it at runtime. An item like {0:N0} is not counted at all, so a text that should take no arguments can hide one and still pass. The check should read braces the way string.Format does, catch these texts, and prove that each text actually formats with the caller's argument count.

Today the second test gathers placeholder indexes with the pattern \{(\d+)\} and compares the distinct, sorted indexes with Enumerable.Range(0, want). The comment next to it already admits that items with alignment or format text, such as {0:N0}, do not match the pattern. Everything else in the text, including lone braces, is never looked at. So the test checks only part of what string.Format needs from its format string, and the texts it checks are exactly the ones the game passes to string.Format.

Two kinds of translation get through today and then fail at runtime. The first has a stray brace. Take a text "Gold {0} }" under a key with want 1. The regex finds {0}, used is the sequence 0, it equals Range(0, 1), and the test passes. But string.Format reads the lone closing brace as a broken format string and throws FormatException. An unclosed "{0" or an empty "{}" behaves the same way: the regex ignores it and the formatter rejects it.

The second kind hides an item behind format text. TeamCountSpecial2 has a count of 0 in FormatArgs. If one of its translations read "{0:N0} left", the regex would find nothing, used would be empty, the empty sequence equals Range(0, 0), and the test would pass. At runtime string.Format would get zero arguments for an item with index 0 and throw. For a want of 1 the same text already fails today, but only with the general message that it should use {0}..{0}, which says nothing about the real cause.

So I want a small reader that walks the text one character at a time, following string.Format's rules. A doubled {{ or }} is a literal brace and is skipped. A lone } is a stray brace. A lone { must be followed by a closing brace. The text between the two must be a plain run of ASCII digits, or the item is reported. The reader returns the index of every well-formed item in text order and adds a short message with the position of every problem to a list the caller passes in. I keep it as a static method beside the other helpers in the class, because only these tests use it.

For items with alignment or format text I choose to report them, not accept them. The present test never counts them as an index. For want of 1 or more they fail today unless a bare item with the same index also appears, and I want to catch the cases they currently slip through, such as want 0. Accepting {0:N0} as index 0 would loosen the check, and the existing comment shows the texts are meant to use bare {n} items. So {0,5}, {0:N0} and {a} all become problems with their own message, and none of them counts as an index.

The digit test uses an explicit '0' to '9' range and not char.IsDigit. IsDigit accepts full-width and other Unicode digits, which int.Parse then rejects, and a translation column can easily contain a full-width digit typed by an input method. The same column already must hold the full-width slash in Tips. I also cap the run at six digits so int.Parse can never overflow on a long digit string. A longer run is reported as not a plain index.

When the closing brace is missing, the reader records an unclosed-brace problem and stops. Nothing after that point can be read as an item anyway. Searching for the closing brace with IndexOf means a text like "{0{1}" yields the inner text "0{1". That is not plain digits, so it is reported, which matches string.Format refusing it too. After a good item the reader continues past its closing brace. So "{0}}" gives index 0 and then a stray } at the last position, which again matches the runtime.

In the test loop the reader replaces the regex. Its problems are asserted empty first, with the key, the column and the joined messages in the failure text. Then comes the unchanged check that the distinct sorted indexes are exactly 0 to want-1. Running the problems first means a bad brace is reported as a bad brace, not as a confusing index mismatch. The SequenceEqual assertion, its message and its comment stay as they are, so the rule that {0}{2} fails for want 2 is untouched.

As a last guard I call string.Format itself on the text with exactly want boxed integers, wrapped in xunit's Record.Exception. Any exception is turned into a failure naming the key, the column and the argument count. After the reader has passed the text and the indexes match, this should always succeed. But it ties the test to the real formatter, not only to my model of it, so a flaw in the reader cannot hide a text that breaks at runtime. For want 0 the argument array is empty, which is the same call a caller makes with no extra arguments.

With the regex gone, nothing in the class uses System.Text.RegularExpressions, so that using goes too. The header comment describes the second test as checking only the placeholder range. I reword it to say that the test also rejects stray braces and items with alignment or format text, and formats each text with the expected arguments. I also mention the new third test. The old inline comment about {0:N0} not matching the pattern becomes false, so I rewrite it to describe the reader.

The reader itself needs cases that pin its behaviour down, because the main test only runs against whatever the CSV holds today. I add a Theory with InlineData rows. Each row gives a sample text, the indexes it should yield joined by spaces, and the expected number of problems. The rows cover a plain item, repeated and out-of-order items ("{1} of {0}, {1} again" gives 1 0 1), escaped braces, text without braces, {0:N0}, {0,5}, {a} together with {}, an unclosed brace, a lone closing brace, "{0}}", a full-width digit and a seven-digit index.

These examples show the new behaviour. "Gold {0} }" with want 1 now fails with a stray } at position 9, where today it passes. "{0:N0} left" under TeamCountSpecial2 now fails with an item that is not a plain index, where today it passes. A well-formed "{0} of {1}" under GenieDialog, with want 2, yields 0 and 1, has no problems and formats cleanly, just as it passes today.

No key list, count rule or column range changes. FormatKeys still feeds the loop, and the Death, SpecialStar and Info rules for want are untouched. Load is not involved, so the first test behaves as before. Apart from the new third test, the only visible differences are more failures for texts that could not be formatted, and clearer messages when they fail.

@@ -4,15 +4,17 @@
  * prefix or suffix. Load reads a CSV from Resources/CSV next to the test binaries, requires each
  * row to have as many comma-separated fields as LanguageType has names, requires a unique first
  * field, and keys the rows by that field. FormatKeys gathers the keys whose texts are passed to
- * string.Format, and the second test checks that each translation uses exactly the placeholders
- * {0} to {n-1} for the expected argument count.
+ * string.Format, and the second test reads every brace in each translation the way string.Format
+ * does: it rejects stray or unclosed braces and items with alignment or format text, checks that
+ * the translation uses exactly the placeholders {0} to {n-1} for the expected argument count, and
+ * finally formats the text with that many arguments. A third test pins down how the brace reader
+ * treats sample texts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -102,6 +104,44 @@
             Enum.GetValues(typeof(GlobalConfig.MinerType)).Cast<GlobalConfig.MinerType>().Where(m => m < GlobalConfig.MinerType.All);
 
         /// <summary>
+        /// Reads text the way string.Format reads its format string and returns the index of each
+        /// format item in text order. Doubled braces are literal. A lone closing brace, an opening
+        /// brace with no closing brace, and an item that is not a plain run of ASCII digits (such as
+        /// {0:N0}, {0,5}, {a} or {}) each add a message to problems and yield no index. Reading stops
+        /// at an unclosed brace. Runs longer than six digits are reported so int.Parse cannot
+        /// overflow.
+        /// </summary>
+        static List<int> FormatItems(string text, List<string> problems)
+        {
+            var items = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i++; continue; }
+                    problems.Add("stray } at " + i);
+                    continue;
+                }
+                if (ch != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int end = text.IndexOf('}', i + 1);
+                if (end < 0)
+                {
+                    problems.Add("unclosed { at " + i);
+                    break;
+                }
+                string inner = text.Substring(i + 1, end - i - 1);
+                if (inner.Length > 0 && inner.Length <= 6 && inner.All(d => d >= '0' && d <= '9'))
+                    items.Add(int.Parse(inner));
+                else
+                    problems.Add("item {" + inner + "} at " + i + " is not a plain index");
+                i = end;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Includes the FormatArgs keys, Special and SpecialStar followed by each miner name, and
         /// each weapon and trinket name followed by Info. The sequence may repeat a key: the first
         /// test removes repeats with Distinct, and the second checks a repeated key twice.
@@ -159,16 +199,49 @@
                 // Column 0 is the key itself, so only translation columns are scanned.
                 for (int col = 1; col < Columns; col++)
                 {
-                    // Gathers distinct placeholder indexes in ascending order, so {1} used three
-                    // times counts once; items with alignment or format text, such as {0:N0}, do
-                    // not match this pattern.
-                    var used = Regex.Matches(rows[key][col], @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
+                    string text = rows[key][col];
+                    // Reads every brace the way string.Format does and gathers distinct
+                    // placeholder indexes in ascending order, so {1} used three times counts once.
+                    // Stray or unclosed braces and items with alignment or format text, such as
+                    // {0:N0}, are reported as problems and fail the text before the index check.
+                    var problems = new List<string>();
+                    var used = FormatItems(text, problems).Distinct().OrderBy(i => i);
+                    Assert.True(problems.Count == 0, key + " column " + col + ": " + string.Join("; ", problems));
                     // The indexes must be exactly 0 to want-1 with no gap, so want 2 accepts
                     // {0}{1} and rejects {0}{2}; want 0 means no placeholder at all, as for
                     // TeamCountSpecial2.
                     Assert.True(used.SequenceEqual(Enumerable.Range(0, want)), key + " column " + col + " should use {0}..{" + (want - 1) + "}");
+                    // The runtime formatter itself must accept the text with exactly the number of
+                    // arguments the caller passes, so a flaw in FormatItems cannot hide a text
+                    // that throws in the game.
+                    var args = Enumerable.Range(0, want).Select(i => (object)i).ToArray();
+                    var error = Record.Exception(() => string.Format(text, args));
+                    Assert.True(error == null, key + " column " + col + " does not format with " + want + " arguments: " + error?.Message);
                 }
             }
         }
+
+        // Each row gives a text, the indexes FormatItems should return joined by spaces, and the
+        // number of problems it should report.
+        [Theory]
+        [InlineData("Gold {0}", "0", 0)]
+        [InlineData("{1} of {0}, {1} again", "1 0 1", 0)]
+        [InlineData("{{0}} is literal", "", 0)]
+        [InlineData("no braces", "", 0)]
+        [InlineData("{0:N0} coins", "", 1)]
+        [InlineData("{0,5}", "", 1)]
+        [InlineData("{a} and {}", "", 2)]
+        [InlineData("left {0", "", 1)]
+        [InlineData("right } alone", "", 1)]
+        [InlineData("{0}}", "0", 1)]
+        [InlineData("{０}", "", 1)]
+        [InlineData("{1234567}", "", 1)]
+        public void FormatItemsFollowsStringFormatBraceRules(string text, string indexes, int problemCount)
+        {
+            var problems = new List<string>();
+            var items = FormatItems(text, problems);
+            Assert.Equal(indexes, string.Join(" ", items));
+            Assert.True(problems.Count == problemCount, text + ": " + string.Join("; ", problems));
+        }
     }
 }
